Nearly all of this skill's behaviour sits inside nested blocks in Update, and the rule that matters most, drawing as many cards as were dropped, has no home of its own. The draw amount is read back from the drop flow's public m_SelectNum after that flow has finished, so it holds only while that flow leaves the value alone. Rework the Update handling so each stage can be read and checked separately, and the skill itself keeps the amount decided when the energy is selected. Play must stay the same: order, timing and the no-energy case.

The skill has a simple rule: every energy card the owner holds goes to the drop pile, and the same number of cards comes from the deck. In the present code that rule is spread over two cases of one switch. The IN case counts the energy and writes the count to m_EnergyToDrop.m_SelectNum, and the ENERGY_TO_DROP case later reads the same member back and passes it to m_DeckDrawToHand.StartFlow. Nothing in the skill holds the number in between.

That makes the drop flow's input double as the skill's memory. m_SelectNum tells the flow how many cards are to be selected, and it is a writable member of another object. Between the write and the read, UpdateFlow runs, probably over many calls while the cards move. If the flow ever counts that member down or clears it when it finishes, the draw goes wrong and no line in the skill looks suspicious. I have no evidence that it does so today; the present code presumably works because the flow leaves it alone.

The second problem is shape. The IN case alone checks for energy, clears the flow, sets the selection count, loops over the cards, starts the flow and picks the next state, all inside an if within a case. The two flow cases repeat a smaller version of that pattern. Anyone who wants to check the draw rule has to read the whole switch to find the three or four lines that carry it.

So I want two things together: a field, m_DrawNum, owned by the skill and written in IN, and one private method for each working state. StepIn decides the amount and starts the drop, StepEnergyToDrop waits for the drop and starts the draw, and StepDeckDraw waits for the draw. The selection loop goes into SelectAllEnergy, because choosing every card by PosIndex is a separate idea from deciding whether there is anything to choose. The cases in Update shrink to one call each.

An obvious alternative is to have each step return the next STATE and let Update assign it. It reads well, but it changes something subtle. Today a flow that is still running leaves m_State untouched. If a flow caused Stop to be called while it was being updated, a returned "stay where I am" value would overwrite whatever Stop had set. Assigning m_State inside the step, only when the step really advances, keeps the present behaviour without my having to prove that such a call never happens.

Another option is to count the cards again after the drop, or compare the energy count before and after. I prefer not to. It would depend on exactly when the flow removes cards from EnergyCard, which still has to be checked, and it would turn a restructuring into a new rule. The amount is known with certainty at the moment of selection, so that is the moment to record it.

Take an owner with three energy cards whose PosIndex values are 0, 1 and 2. Under the present lines, IN sets m_SelectNum to 3, adds the indexes 0, 1 and 2, starts the drop and moves to ENERGY_TO_DROP. When UpdateFlow returns true, StartFlow receives m_SelectNum, which is 3 provided the flow has not touched it. Under the new lines, StepIn sets m_DrawNum to 3, SelectAllEnergy gives the drop flow the same 3 and the same indexes, and the draw flow receives m_DrawNum, which is 3 whatever the drop flow does with its own member.

With no energy, the present code takes the else branch and sets the state to END, so neither flow starts. In the new code m_DrawNum becomes 0, the check on it sends the state to END, and the method returns before SelectAllEnergy or either StartFlow. A hand-over of 0 to the draw flow therefore never happens on this path, just as it does not now.

Timing deserves care, because Update is called repeatedly and each call handles one state. When the draw finishes, the present case sets the state to END and breaks; the END case is only reached on a following call. It would be tempting to let StepDeckDraw report completion directly, but that would finish the skill one call earlier. I keep the steps void and leave the END case alone, and I put a short remark on Update so that nobody removes the extra call by accident.

The order of calls on the drop flow also has to stay. TypeClear comes first, since it probably wipes whatever an earlier use left behind, including the count. Then comes m_SelectNum, then the indexes, then StartFlow with false as its first and last arguments. SelectAllEnergy keeps the first three in that order, and StepIn starts the flow straight afterwards. m_DrawNum is written before the clear, which is harmless because the clear acts on the other object.

StateInfo and Info are already used from within Update without being parameters, so an instance method can use them the same way. That is why StepEnergyToDrop needs only the phase. StepDeckDraw needs both players because the draw flow's UpdateFlow takes them, and StepIn needs both for the drop flow's StartFlow. I pass the arguments that Update received and do not switch to a cached player, so each flow sees the same objects as before.

Reset puts the state back to NONE, and I clear m_DrawNum there too. Strictly, StepIn always writes the field before StepEnergyToDrop reads it, so a stale value could not leak into the next use. Still, the field describes one run of the skill, and leaving an old count next to a state of NONE would mislead anyone inspecting it. No public or protected signature changes and the STATE values keep their numbers, so callers have nothing to adapt to.

The comments need attention as well. The header describes the run through the states, and it should now say that the amount is fixed in IN. The remark about reusing the drop count sits beside the read of m_SelectNum and would be false once that read is gone, so the explanation moves to the field. The state names get a short note each, which makes the link between a state and its step easy to follow.

A test should pin down the amount and the sequence. With three energy cards, the drop flow should get indexes for all three and the draw flow should be started with 3, including when a stand-in drop flow alters m_SelectNum during its update. With none, neither flow should start and the state should be END after the first call. A third case should confirm that the call on which the draw completes does not itself report the end, and a fourth that a run after Reset with a different number of cards draws the new number.

@@ -2,8 +2,9 @@
  * Runs a bullet skill that discards all of the owner's energy cards to the drop pile and then
  * draws that many cards from the deck to hand. It applies only when the hero SysID matches
  * TARGET_SYS_ID. IsExecute arms the skill, Start caches the owner and enters IN, and Update runs
- * IN, ENERGY_TO_DROP, DECK_DRAW and END. With no energy, the skill goes straight to END and
- * nothing is drawn.
+ * IN, ENERGY_TO_DROP, DECK_DRAW and END, handing each working state to its own Step method. The
+ * number of cards to draw is fixed in IN, when the energy is selected. With no energy, the skill
+ * goes straight to END and nothing is drawn.
  */
 using UnityEngine;
 using Battle;
@@ -19,10 +20,10 @@
 			NONE = 0,
 			BULLET_PLACE = 1,
 			BULLET_EXEC = 2,
-			IN = 3,
-			ENERGY_TO_DROP = 4,
-			DECK_DRAW = 5,
-			END = 6,
+			IN = 3,				//破棄するエナジーの決定（StepIn）.
+			ENERGY_TO_DROP = 4,	//エナジーの破棄待ち（StepEnergyToDrop）.
+			DECK_DRAW = 5,		//デッキドロー待ち（StepDeckDraw）.
+			END = 6,			//終了.
 		}
 		STATE m_State = STATE.NONE;
 		
@@ -36,6 +37,13 @@
 		
 		EnergyToDrop m_EnergyToDrop = new EnergyToDrop();
 		DeckDrawToHand m_DeckDrawToHand = new DeckDrawToHand();
+		
+		/// <summary>
+		/// Number of cards to draw, equal to the number of energy cards selected for the drop.
+		/// Written in StepIn and kept here, so the draw does not depend on what the drop flow
+		/// does with its own m_SelectNum. Dropping 3 energy cards draws 3 cards.
+		/// </summary>
+		int m_DrawNum = 0;
 		
 		//生成
 		public static SkillBase Create()
@@ -114,6 +122,10 @@
 		}
 		
 		//更新処理
+		/// <summary>
+		/// Each call handles one state only. A step that moves to END does not finish the skill
+		/// itself; the end is reported by the following call.
+		/// </summary>
 		public override bool Update( PhaseBase phase, Player current_player, Player target_player )
 		{
 			bool is_end = false;
@@ -122,48 +134,17 @@
 			{
 			case STATE.IN:
 				{
-					//エナジーがあるか
-					if( current_player.EnergyCard.Count > 0 )
-					{
-						//Energyを全て破棄する。
-						m_EnergyToDrop.TypeClear();
-
-						// Every energy card is preselected by its PosIndex, so no player choice is
-						// involved, and StartFlow is called with false.
-						m_EnergyToDrop.m_SelectNum = current_player.EnergyCard.Count;
-						for( int i = 0; i < current_player.EnergyCard.Count; i++ )
-						{
-							m_EnergyToDrop.AddSelectIndex( current_player.EnergyCard[i].PosIndex );
-						}
-						
-						m_EnergyToDrop.StartFlow( false, current_player, target_player, false );
-						m_State = STATE.ENERGY_TO_DROP;
-					}
-					else
-					{
-						m_State = STATE.END;
-					}
+					StepIn( current_player, target_player );
 				}
 				break;
 			case STATE.ENERGY_TO_DROP:
 				{
-					//ドロップしたエナジーの枚数分、デッキからドローする
-					if( m_EnergyToDrop.UpdateFlow( phase, StateInfo, Info ) == true )
-					{
-						// The draw count reuses the drop count: dropping 3 energy cards draws 3
-						// cards.
-						m_DeckDrawToHand.StartFlow( m_EnergyToDrop.m_SelectNum );
-						m_State = STATE.DECK_DRAW;
-					}
+					StepEnergyToDrop( phase );
 				}
 				break;
 			case STATE.DECK_DRAW:
 				{
-					//デッキドロー
-					if( m_DeckDrawToHand.UpdateFlow( phase, current_player, target_player ) == true )
-					{
-						m_State = STATE.END;
-					}
+					StepDeckDraw( phase, current_player, target_player );
 				}
 				break;
 			case STATE.END:
@@ -176,6 +157,72 @@
 			}
 			
 			return is_end;
+		}
+		
+		/// <summary>
+		/// IN: fixes the number of cards to draw and starts dropping all of the energy.
+		/// </summary>
+		void StepIn( Player current_player, Player target_player )
+		{
+			m_DrawNum = current_player.EnergyCard.Count;
+			
+			//エナジーがなければ、破棄もドローも行わない.
+			if( m_DrawNum <= 0 )
+			{
+				m_State = STATE.END;
+				return;
+			}
+			
+			SelectAllEnergy( current_player );
+			
+			// The cards are already selected, so StartFlow is called with false.
+			m_EnergyToDrop.StartFlow( false, current_player, target_player, false );
+			m_State = STATE.ENERGY_TO_DROP;
+		}
+		
+		/// <summary>
+		/// Preselects every energy card by its PosIndex, so no player choice is involved.
+		/// </summary>
+		void SelectAllEnergy( Player current_player )
+		{
+			//前回の選択内容を破棄してから、全て選択し直す.
+			m_EnergyToDrop.TypeClear();
+			
+			m_EnergyToDrop.m_SelectNum = m_DrawNum;
+			for( int i = 0; i < current_player.EnergyCard.Count; i++ )
+			{
+				m_EnergyToDrop.AddSelectIndex( current_player.EnergyCard[i].PosIndex );
+			}
+		}
+		
+		/// <summary>
+		/// ENERGY_TO_DROP: waits for the drop and then starts the draw. The state is left
+		/// untouched while the drop is still running.
+		/// </summary>
+		void StepEnergyToDrop( PhaseBase phase )
+		{
+			if( m_EnergyToDrop.UpdateFlow( phase, StateInfo, Info ) == false )
+			{
+				return;
+			}
+			
+			//ドロップしたエナジーの枚数分、デッキからドローする.
+			m_DeckDrawToHand.StartFlow( m_DrawNum );
+			m_State = STATE.DECK_DRAW;
+		}
+		
+		/// <summary>
+		/// DECK_DRAW: waits for the draw and then moves to END. The state is left untouched while
+		/// the draw is still running.
+		/// </summary>
+		void StepDeckDraw( PhaseBase phase, Player current_player, Player target_player )
+		{
+			if( m_DeckDrawToHand.UpdateFlow( phase, current_player, target_player ) == false )
+			{
+				return;
+			}
+			
+			m_State = STATE.END;
 		}
 		
 		//処理を強制的に終了させたい場合.
@@ -189,6 +236,7 @@
 		public override void Reset()
 		{
 			m_State = STATE.NONE;
+			m_DrawNum = 0;
 		}
 	}
 }
